Every time the program starts, the first save overwrites rotating backup slot 1, however recent or old that slot is. After a few restarts the rotation no longer keeps the last ten saves in order. The rotation should carry on from the most recently written slot already on disk.

`Kaydet` writes each save to one of ten rotating files, `Yedek_Katman_1.json` to `Yedek_Katman_10.json`. It chooses the file with `_yedekSayac = (_yedekSayac % 10) + 1`. The counter is a static that starts at 0 in every process, and the field's own comment says the first save after start always overwrites slot 1. `Yukle` ends with a save unless nothing loaded and the main file exists, so most launches overwrite slot 1. Take ten slots on disk where slot 4 is newest and slot 5 is oldest. The next launch replaces slot 1, which is the fourth-newest, and keeps slot 5, which is the oldest. Restart often enough and the folder fills with stale slots while the same low slots keep being replaced. That defeats the point of ten layers of history.

The fix is to seed the counter from the disk on the first save of a process. While `_yedekSayac` is still 0, I check the ten slot paths and set the counter to the number of the slot with the latest write time. The existing modulo line then moves on to the next slot. I could sort `Directory.GetFiles` by write time, the way `Yukle` does for its fallback. But that would also pick up unrelated `.json` files, and I would have to parse a slot number back out of the name. Looping over the ten known names avoids both.

I do this inside the existing try block in `Kaydet`, after `Directory.CreateDirectory`, so it is under `_kayitKilidi` and any IO failure is swallowed like the rest of the backup work. I compare with `File.GetLastWriteTimeUtc` so a clock-zone change cannot reorder the slots. I only read it for files that exist, because a missing file reports a 1601 placeholder time. If no slot exists, the counter stays 0 and the first save still goes to slot 1, the same as today. If slot 10 is newest, the counter becomes 10 and the modulo line wraps it to 1. The field comment about always overwriting slot 1 becomes false, so I rewrite it.

A test should cover three cases. Slots 1 to 10 with slot 4 newest, then a fresh process saving once, should write slot 5. An empty folder should write slot 1. Slot 10 newest should wrap to slot 1. A second save in the same process should simply go on to the next slot without checking the disk again.

@@ -41,8 +41,9 @@
         /// </summary>
         private static readonly object _kayitKilidi = new object();
         /// <summary>
-        /// Starts at 0 in every process, so the first save after start always overwrites rotating
-        /// slot 1, whatever its age.
+        /// Starts at 0 in every process. The first save then seeds it from the rotating slot with
+        /// the latest write time on disk, so a restart continues the cycle instead of always
+        /// overwriting slot 1.
         /// </summary>
         private static int _yedekSayac = 0;
 
@@ -277,6 +278,19 @@
                 try
                 {
                     Directory.CreateDirectory(DonenYedekKlasoru);
+                    // On the first save of a process, resume after the most recently written slot;
+                    // when no slot exists the counter stays 0 and slot 1 is written.
+                    if (_yedekSayac == 0)
+                    {
+                        DateTime enYeni = DateTime.MinValue;
+                        for (int i = 1; i <= 10; i++)
+                        {
+                            string katman = Path.Combine(DonenYedekKlasoru, $"Yedek_Katman_{i}.json");
+                            if (!File.Exists(katman)) continue;
+                            DateTime zaman = File.GetLastWriteTimeUtc(katman);
+                            if (zaman > enYeni) { enYeni = zaman; _yedekSayac = i; }
+                        }
+                    }
                     // Cycles 1 to 10: a value of 0 or 10 becomes 1 and a value of 3 becomes 4, so
                     // each save overwrites the oldest slot of the cycle.
                     _yedekSayac = (_yedekSayac % 10) + 1;
